Impersonator repeats the same "close the handle if set, then zero it" block five times: twice when duplication fails, once when logon fails, and twice in Dispose. It also builds a Win32Exception only to read its message in two places. The copies already differ in small ways, such as the null checks in Dispose and which lines carry comments. Any future fix to how the token pair is released would have to be made in every copy. The release and error-text logic should each live in one place. Behaviour, exception types and messages must stay exactly as they are.

The constructor and Dispose both manage the two handles held in the caller's DualToken. The handles are Logon, filled by LogonUser, and Duplicate, filled by DuplicateToken. Every place that gives a handle up does the same thing. It checks the field against IntPtr.Zero, calls CloseHandle on it, and writes IntPtr.Zero back so the shared pair never holds a closed handle. That block appears once in the logon failure path and twice in the duplication failure path, Duplicate first and then Logon. It appears twice more in Dispose, in the same order, where each copy also repeats the `dualToken != null` test in its condition.

The error handling repeats as well. Both failure paths build `new Win32Exception(Marshal.GetLastWin32Error())` only to pass its Message into a different exception type. The logon path throws AuthenticationException and the duplication path throws ImpersonationException. The Win32Exception object itself is thrown away.

None of this is a bug today. It is the kind of repetition that drifts, though. The comment "Ensure handle invalidated" sits on some copies and not others. Dispose words its guard differently from the constructor. If the release rule ever changes, a maintainer has to find all five sites. Examples of such a change would be checking CloseHandle's return or releasing the duplicate and logon handles in a different order.

I want one small private static helper that takes a handle field by ref, closes it if it is non-zero, and zeroes it. On top of it I want a second helper that releases a whole DualToken, Duplicate first and then Logon. That order is the one both the duplication failure path and Dispose use now, and the Dispose summary already describes it. A third helper returns the message text of the last recorded Win32 error. Each failure path then reads as two statements: release what is held, then throw the right exception type with that text.

Passing `ref dualToken.Logon` into a helper is clearly legal here. The constructor already does exactly that with LogonUser and DuplicateToken, so Logon and Duplicate are plain fields. Dispose also compares the DualToken to null, so it is a reference type. That means a helper that receives the pair by value still writes through to the shared object. This matters because UserCredentials keeps the pair in its cachedDualToken and passes it by ref to every Impersonator it creates. Zeroing has to reach that cached object, and it still will.

I considered the obvious alternatives. One is to give DualToken itself a release method. It is defined elsewhere and I am keeping this change to the one class. Another is to turn the fields into SafeHandle-based types. That would change the shape of DualToken, which callers construct and pass around, so it is out of scope. A third is a single helper that both releases and throws. The two failure paths throw different exception types, and the logon path releases only one handle. A shared thrower would need a delegate or a type switch, which is more machinery than the repetition it removes. Keeping the release and the message lookup separate leaves each call site explicit about what it throws.

Ordering deserves care. Today CloseHandle runs before Marshal.GetLastWin32Error in both failure paths. CloseHandle is declared without SetLastError, so the marshaller does not overwrite the saved last error, and the message still describes the LogonUser or DuplicateToken failure. I keep the same order anyway: release first, then read the message inside the throw expression. That way there is not even a theoretical difference in which error code is reported.

Take a logon with a wrong password as an example. LogonUser returns 0, and Logon is most likely still IntPtr.Zero. Under the present lines the inner check skips CloseHandle. A Win32Exception is built from the last error code, and an AuthenticationException carrying that system message text is thrown. Under the new lines, ReleaseHandle sees a zero handle and does nothing. LastWin32Message builds the same Win32Exception from the same code, and the same AuthenticationException with the same text is thrown. The pair is left with Logon zero in both cases.

Now take a pair where logon succeeded but DuplicateToken returns 0 and leaves Duplicate at zero. Today the Duplicate block is skipped, and the Logon block closes the logon handle and zeroes it. Then an ImpersonationException with the Win32 message is thrown. With ReleaseTokens, the Duplicate release is a no-op, the Logon release closes and zeroes the handle, and the same ImpersonationException follows. So the next Impersonator built from that cached pair logs on from scratch, just as the comment above that path says.

Dispose keeps its structure. If an impersonation context exists, it undoes it first. Then, only when dualToken is not null, it releases the pair. dualToken stays null when the platform check fails, because the assignment happens inside that branch. So an Impersonator built on an unsupported platform still has nothing to release, and its Dispose must not touch a null reference. A single outer null test is simpler than repeating it in two conditions and means the same thing. The disposed flag, clearing `version`, and the rule that a second Dispose does nothing are all untouched.

The authenticateOnly case also comes out the same. With it true, UserCredentials gets back an Impersonator that only has Logon filled and no impersonation context. Dispose then calls ReleaseTokens. The Duplicate release is a no-op, and the logon handle is closed and zeroed, which is what the two separate blocks did before.

The comments must stay true. The "close connection on fail." and "Throw if fail on ..." markers still describe the lines under them. The "Ensure handle invalidated" remark moves into the one helper that now does the invalidating. The class header, the Dispose summary and the comment on the duplication failure path already describe releasing both handles, closing the duplicate before the logon handle, and zeroing them. All of that still holds.

Tests should pin down several things. A failed logon throws AuthenticationException and leaves Logon at zero. A failed duplication throws ImpersonationException and leaves both fields at zero. Disposing after an authenticate-only logon zeroes Logon. Disposing after a full impersonation zeroes both fields and reverts the thread identity. Calling Dispose twice does not close anything a second time. Disposing an instance whose platform check failed does nothing. The exception messages should match the Win32 text for the failing call's error code, which shows the last error is still read after the release and not lost.

@@ -72,6 +72,41 @@
 
 		#endregion WindowsAPI_Interfaces
 
+		#region Handle Helpers
+
+		/// <summary>
+		/// Closes a token handle held in a DualToken field and zeroes it, so the shared pair never
+		/// keeps a handle that has already been released. A zero handle is left alone.
+		/// </summary>
+		private static void ReleaseHandle(ref IntPtr handle)
+		{
+			if(handle != IntPtr.Zero)
+			{
+				CloseHandle(handle);
+				handle = IntPtr.Zero; //Ensure handle invalidated.
+			}
+		}
+
+		/// <summary>
+		/// Closes the duplicate before the logon handle it was made from and zeroes both, so the
+		/// next use of the pair logs on afresh.
+		/// </summary>
+		private static void ReleaseTokens(DualToken pair)
+		{
+			ReleaseHandle(ref pair.Duplicate);
+			ReleaseHandle(ref pair.Logon);
+		}
+
+		/// <summary>
+		/// Message text of the last Win32 error recorded by a call declared with SetLastError.
+		/// </summary>
+		private static string LastWin32Message()
+		{
+			return new Win32Exception(Marshal.GetLastWin32Error()).Message;
+		}
+
+		#endregion Handle Helpers
+
 		#region Constructor
 
 		/// <summary>
@@ -117,15 +152,10 @@
 					if(AuthenticateResult == 0)
 					{
 						//close connection on fail.
-						if(dualToken.Logon != IntPtr.Zero)
-						{
-							CloseHandle(dualToken.Logon);
-							dualToken.Logon = IntPtr.Zero; //Ensure handle invalidated.
-						}
-						
+						ReleaseHandle(ref dualToken.Logon);
+
 						//Throw if fail on Logon.
-						Win32Exception exception = new Win32Exception(Marshal.GetLastWin32Error());
-						throw new AuthenticationException(exception.Message);
+						throw new AuthenticationException(LastWin32Message());
 					}
 				}
 
@@ -144,21 +174,10 @@
 						if(DuplicateResult == 0)
 						{
 							//close connection on fail.
-							if(dualToken.Duplicate != IntPtr.Zero)
-							{
-								CloseHandle(dualToken.Duplicate);
-								dualToken.Duplicate = IntPtr.Zero; //Ensure handle invalidated.
-							}
-
-							if(dualToken.Logon != IntPtr.Zero)
-							{
-								CloseHandle(dualToken.Logon);
-								dualToken.Logon = IntPtr.Zero; //Ensure handle invalidated.
-							}
-						
+							ReleaseTokens(dualToken);
+
 							//Throw if fail on duplicate.
-							Win32Exception exception = new Win32Exception(Marshal.GetLastWin32Error());
-							throw new ImpersonationException(exception.Message);
+							throw new ImpersonationException(LastWin32Message());
 						}
 					}
 						
@@ -195,16 +214,9 @@
 					impersonationContext = null;
 				}
 			
-				if(dualToken != null && dualToken.Duplicate != IntPtr.Zero)
-				{
-					CloseHandle(dualToken.Duplicate);
-					dualToken.Duplicate = IntPtr.Zero;
-				}
-			
-				if(dualToken != null && dualToken.Logon != IntPtr.Zero)
-				{
-					CloseHandle(dualToken.Logon);
-					dualToken.Logon = IntPtr.Zero;
+				if(dualToken != null)
+				{
+					ReleaseTokens(dualToken);
 				}
 
 				version = null;
